The synchronisation module provider can only hand out modules already built as task modules. Code that just wants the stored module data, either the set matching a filter or one particular module, goes through the same interface and gets NotSupportedException, although the provider already reads those rows. Make GetSynchronizationModules and GetSingleSynchronizationModule work. They should follow the same filter rules and order as GetSynchronizationModulesFromTask. The single lookup should give null when nothing matches and fail with InvalidOperationException when several modules match. Results of GetSynchronizationModulesFromTask, and the other unsupported members, stay as they are.

GetSynchronizationModulesFromTask already does everything a plain read needs. It runs a SELECT on the SynchronizationModule table with the filter's Where and Parametry, gets SynchronizationModuleDto rows back, drops those with a null ModuleType or a type outside Typy, and only then converts each survivor with CreateModulSynchronizacji_KlasaBazowa(true). The two interface members that return the DTOs themselves, GetSynchronizationModules and GetSingleSynchronizationModule, simply throw NotSupportedException. The need comes from the query and the conversion being fused into one expression, so nobody can stop at the rows.

This class is registered as the platform's singleton for ISynchronizationModuleProvider, so anyone who resolves the interface and asks for the stored data runs into that exception. The only way round it is to ask for built task modules, which means constructing objects merely to look at a row.

I split the existing method at the point where rows turn into modules. A private PobierzWiersze keeps the filter construction, the SQL and the Where step, and returns the filtered rows. GetSynchronizationModulesFromTask becomes that call followed by the same Select and ToList, so its results and order do not move. The alternative is a second copy of the query in each new member, but the rule about null ModuleType and Typy lives in C#, not in the SQL, and copies of it would drift apart. Pushing Typy into the SQL text would also work in principle, but it changes how the current query is built for no gain here.

The two members become ordinary public methods, matching GetSynchronizationModulesFromTask, and their throwing explicit versions go. A call through the interface still binds to the same signatures. The DTO reads keep dropping rows without a ModuleType. I want the array and the task modules to describe the same set for the same filter, and a row without a type could not be matched against Typy in any sensible way. The remaining unsupported members stay unsupported: the writes need more than this query, and the lookups by id or by Type would need knowledge of how the filter expresses those, which still has to be checked.

For the single lookup I have to choose between taking the first row and insisting on one. I use SingleOrDefault. None gives null, since the DTO is presumably a class, and two or more give InvalidOperationException. Taking the first would quietly return whichever module has the lowest ModuleOrder, which hides a filter that is too wide. A null delegate is allowed already and stays allowed, but on the single lookup it means an unfiltered filter object, so it will probably fail as soon as the table holds more than one typed module. That is the right answer to such a question.

Take a table with three rows: type A at order 1, a null type at order 2, type B at order 3. With Typy holding only B and no other condition, GetSynchronizationModules throws today; afterwards it returns an array with the one B row, and GetSingleSynchronizationModule returns that row itself. With Typy left null, the array holds A then B, and the single lookup throws InvalidOperationException because two rows remain. GetSynchronizationModulesFromTask gives modules for A and B in that order both before and after.

Tests should use a fake IDaneDostep returning those three rows and pin the array's content and order, null for no match, the exception for two matches, and the module list for the same filter. It is also worth asserting that the SQL text and parameters handed to the fake are the same for all three methods. PobierzWiersze returns a lazy sequence, but each public method enumerates it exactly once before returning, so no caller receives a deferred result. The comments that say every other member throws, and that each remaining row is converted, need adjusting to match.

@@ -2,8 +2,9 @@
  * Loads synchronisation modules from the SynchronizationModule table through IDaneDostep and turns
  * each row into a ModulSynchronizacji_KlasaBazowa. The caller's delegate fills a
  * FilterSynchronizationModuleDb: its Where text and parameters go into the SQL, and its Typy list
- * is then applied to the loaded rows. Every other ISynchronizationModuleProvider member throws
- * NotSupportedException.
+ * is then applied to the loaded rows. The same filtered rows can also be read unconverted, as an
+ * array or as a single SynchronizationModuleDto. Every other ISynchronizationModuleProvider member
+ * throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 namespace EvroTec.Hurt.Core.Modules
 {
     /// <summary>
-    /// Moduły synchronizacji z tabeli SynchronizationModule, budowane jako moduły zadań (SynchronizationModuleHelper).
+    /// Moduły synchronizacji z tabeli SynchronizationModule, budowane jako moduły zadań (SynchronizationModuleHelper)
+    /// albo zwracane wprost jako wiersze SynchronizationModuleDto.
     /// </summary>
     public class SynchronizationModuleProvider : ISynchronizationModuleProvider
     {
@@ -33,6 +35,30 @@
 
         public List<ModulSynchronizacji_KlasaBazowa> GetSynchronizationModulesFromTask(Action<IFilterSynchronizationModuleDb> filters)
         {
+            return PobierzWiersze(filters)
+                .Select(x => x.CreateModulSynchronizacji_KlasaBazowa(true))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Wiersze modułów pasujące do filtra, w kolejności ModuleOrder, Id, bez budowania modułów zadań.
+        /// </summary>
+        public SynchronizationModuleDto[] GetSynchronizationModules(Action<IFilterSynchronizationModuleDb> filters)
+        {
+            return PobierzWiersze(filters).ToArray();
+        }
+
+        /// <summary>
+        /// Jedyny wiersz pasujący do filtra albo null, gdy żaden nie pasuje.
+        /// Więcej niż jeden pasujący wiersz kończy się wyjątkiem InvalidOperationException.
+        /// </summary>
+        public SynchronizationModuleDto GetSingleSynchronizationModule(Action<IFilterSynchronizationModuleDb> filters)
+        {
+            return PobierzWiersze(filters).SingleOrDefault();
+        }
+
+        private IEnumerable<SynchronizationModuleDto> PobierzWiersze(Action<IFilterSynchronizationModuleDb> filters)
+        {
             var filtr = new FilterSynchronizationModuleDb();
             // A null delegate is allowed; the filter is then used exactly as constructed.
             filters?.Invoke(filtr);
@@ -40,12 +66,9 @@
             // with a space. Rows come back ordered by ModuleOrder, then Id, and that order is kept
             // through the filtering. Rows whose ModuleType is null are always dropped, and when
             // Typy is set only its types remain; e.g. Typy with one type keeps just the rows of
-            // that type. Each remaining row is converted with
-            // CreateModulSynchronizacji_KlasaBazowa(true).
+            // that type. The rows are returned as loaded; converting them is up to the calling method.
             return daneDostep.PobierzWgSql<SynchronizationModuleDto>("SELECT * FROM SynchronizationModule" + filtr.Where + " ORDER BY ModuleOrder, Id", filtr.Parametry)
-                .Where(x => x.ModuleType != null && (filtr.Typy == null || filtr.Typy.Contains(x.ModuleType)))
-                .Select(x => x.CreateModulSynchronizacji_KlasaBazowa(true))
-                .ToList();
+                .Where(x => x.ModuleType != null && (filtr.Typy == null || filtr.Typy.Contains(x.ModuleType)));
         }
 
         #region Niewołane przez start platformy
@@ -58,8 +81,6 @@
         void ISynchronizationModuleProvider.UpdateSynchronizationModule(SynchronizationModuleDto module) => throw new NotSupportedException();
         ModulSynchronizacji_KlasaBazowa ISynchronizationModuleProvider.GetSynchronizationModuleFromTask(long moduleId) => throw new NotSupportedException();
         ModulSynchronizacji_KlasaBazowa ISynchronizationModuleProvider.GetSynchronizationModuleFromTask(Type moduleType) => throw new NotSupportedException();
-        SynchronizationModuleDto ISynchronizationModuleProvider.GetSingleSynchronizationModule(Action<IFilterSynchronizationModuleDb> filters) => throw new NotSupportedException();
-        SynchronizationModuleDto[] ISynchronizationModuleProvider.GetSynchronizationModules(Action<IFilterSynchronizationModuleDb> filters) => throw new NotSupportedException();
 
         #endregion
     }
